The helper that drives the design-time dialogs in these tests can give a wrong verdict. If a dialog a step waits for never appears, the step is skipped silently and the test may still pass. If a dialog stays open, because a button is disabled or a step on a nested dialog fails, the run hangs instead of failing. Wanted: every dialog step is either carried out or fails its test within seconds, with a message saying what went wrong, and no dialog is left blocking the run. The helper's own failure cases should be tested.

Modal opens something on a UI thread and lets a 300 ms timer play the user. Each tick takes the last visible form and, unless that form is already in handled or all the steps are used up, hands it to the next action in user. An exception from the action goes into error and the form is closed. When open returns, the timer is disposed, and the method rethrows only if error is set. Three ways of going wrong slip through this.

The first is a dialog that never appears. Nothing compares handled.Count with user.Length once open has returned, so a step that never ran counts as a success. Take an open action that does nothing and one step. Today handled stays empty, error stays null and Modal returns normally. A test that checks only that a value is unchanged after Cancel is then satisfied without a dialog having been on screen, which is the worst result a test helper can give.

The second is a dialog that stays open. Once a form is in handled, the tick returns at once for it, for ever. If the step did not close it, ShowDialog never returns, open never returns, and ui.Join has no limit. The run stops with no failing test to point at, and whoever looks at it has to guess which dialog is to blame.

The third is a variant of the second with nested dialogs. When a step on an inner dialog throws, the catch closes that inner form only. The outer form is then the last visible one, but it is already in handled, so nobody touches it again. The error is recorded and never reported, because the thread holding it cannot finish. Both the layout command and any dialog that opens another are exposed to this.

Press feeds the second problem. PerformClick does nothing when the button cannot be selected, for instance when it is disabled, and it does so without complaint. A step that presses a disabled OK therefore looks finished while the form stays up. A missing button at least fails, but with a bare null reference that names neither the button nor the dialog. I want both cases to fail in Press itself, with the button's text and the form's caption in the message.

For the missing dialog, the check belongs straight after open inside the same try, since handled is complete by then. It goes through error ?? so that an earlier failure keeps its place as the cause. With the do-nothing example, the new lines produce an inner message of "only 0 of 1 dialogs were shown", wrapped in the "design-time step failed" exception that Modal already throws.

For the open dialog I considered a limit on ui.Join. That reports the hang but leaves the thread and its window alive, and the tick looks for its form in Application.OpenForms, so a leftover window could be picked up by the next test. Counting in the timer is better, because the tick runs on the thread that owns the form and can close it there. The count rises only on ticks that find a dialog with nothing left to do on it, and it starts again at each new dialog. Twenty ticks come to about six seconds. Work that blocks the UI thread produces no ticks, so a slow command should not use up that allowance.

Closing then becomes one rule: once error is set, every tick closes the last visible form. In the nested example, the failing step on the inner form records the error and closes the inner form in the same tick. A later tick finds the outer form, skips the step branch because error is set, and closes it too. Today the outer form would sit there indefinitely. No further user action runs after a failure, so a later step cannot act on a dialog it was not written for. What this does not cover is a form that refuses to close, or an open action that blocks without showing any form; neither gives the timer anything it could usefully do.

LayoutCommand has a related weakness. It looks up the tree node inside the delegate it posts with BeginInvoke, which runs after the tick and so outside the try that records errors. If no node carries the command's text, First throws where Modal does not catch it. The lookup does not need to be deferred; only the selection and the press do, because they lead to the file dialog and its own loop. Finding the node during the tick puts that failure where it is recorded. A Press that fails inside the posted delegate is still outside the try, but the form then probably just stays open and the idle limit ends it.

Steps that work today should behave as before. A form still receives its action on the first tick that sees it, actions still run in order, and a button that can be pressed is still clicked exactly once. The one thing to keep an eye on is a dialog that legitimately needs more than six seconds of idle message pumping after its last step. I know of none, and the constant is easy to raise.

The helper needs tests of its own, since its failures are exactly what ordinary cases never exercise. Plain forms are enough, without any designer. One case shows no dialog and expects "0 of 1" in the inner message. One shows a form captioned Left with an empty step and expects the text that it stayed open; that case costs the full six seconds, which is why I do not want a longer limit.

The other two cover the press and the nesting. A form with a disabled OK button must fail at once with the button named, where today it hangs. An outer form that opens an inner one with no OK button must return at all, and its message must name Inner, which shows that the first failure is the one kept after the outer form has been closed as well.

@@ -28,25 +28,44 @@
 			return host;
 		}
 
+		// Timer ticks (300 ms each) a dialog may stay open with nothing left to do on it: about six seconds.
+		const int IdleTicks = 20;
+
 		// Runs a modal step on a UI thread; each of 'user' acts on the next dialog shown (a dialog may open another).
+		// Fails when one of them fails or never gets its dialog, and when a dialog stays open after them.
 		static void Modal(Action open, params Action<Form>[] user)
 		{
 			Exception error = null;
 			Thread ui = new Thread(() =>
 			{
 				var handled = new System.Collections.Generic.List<Form>();
+				int idle = 0;
 				System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 300 };
 				timer.Tick += delegate
 				{
 					Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-					if (form == null || handled.Contains(form) || handled.Count == user.Length)
+					if (form == null)
 						return;
-					handled.Add(form);
-					try { user[handled.Count - 1](form); }
-					catch (Exception e) { error = error ?? e; form.Close(); }
+					if (error == null && !handled.Contains(form) && handled.Count < user.Length)
+					{
+						handled.Add(form);
+						idle = 0;
+						try { user[handled.Count - 1](form); }
+						catch (Exception e) { error = error ?? e; }
+					}
+					else if (error == null && ++idle == IdleTicks)
+						error = new TimeoutException("the dialog \"" + form.Text + "\" stayed open after step " + handled.Count + " of " + user.Length);
+					// after a failure every tick closes the top dialog, so those below it go as well
+					if (error != null)
+						form.Close();
 				};
 				timer.Start();
-				try { open(); }
+				try
+				{
+					open();
+					if (handled.Count < user.Length)
+						error = error ?? new InvalidOperationException("only " + handled.Count + " of " + user.Length + " dialogs were shown");
+				}
 				catch (Exception e) { error = error ?? e; }
 				finally { timer.Dispose(); }
 			});
@@ -68,7 +87,14 @@
 			return null;
 		}
 
-		static void Press(Form form, string text) { Find<Button>(form, b => b.Text.Replace("&", "") == text).PerformClick(); }
+		// PerformClick does nothing on a button the user could not press: that fails the step, as a missing button does.
+		static void Press(Form form, string text)
+		{
+			Button button = Find<Button>(form, b => b.Text.Replace("&", "") == text);
+			if (button == null || !button.CanSelect)
+				throw new InvalidOperationException("no \"" + text + "\" button to press on the dialog \"" + form.Text + "\"");
+			button.PerformClick();
+		}
 
 		static object Value(object owner, string property) { return TypeDescriptor.GetProperties(owner)[property].GetValue(owner); }
 
@@ -119,6 +145,48 @@
 			Assert.Equal(1, AddItem(grid, grid, "Columns", new ASPxGridTypeEditor(), "OK"));
 		}
 
+		static void ShowPlainForm(string caption)
+		{
+			using (Form form = new Form { Text = caption })
+				form.ShowDialog();
+		}
+
+		// The message of the failure that Modal reports for these steps.
+		static string ModalFailure(Action open, params Action<Form>[] user)
+		{
+			return Assert.Throws<Exception>(() => Modal(open, user)).InnerException.Message;
+		}
+
+		[Fact]
+		public void ModalFailsWhenNoDialogIsShown()
+		{
+			Assert.Contains("0 of 1", ModalFailure(() => { }, form => { }));
+		}
+
+		[Fact]
+		public void ModalFailsWhenADialogStaysOpen()
+		{
+			Assert.Contains("\"Left\" stayed open", ModalFailure(() => ShowPlainForm("Left"), form => { }));
+		}
+
+		[Fact]
+		public void ModalFailsWhenTheButtonIsDisabled()
+		{
+			Assert.Contains("no \"OK\" button", ModalFailure(() => ShowPlainForm("Disabled"), form =>
+			{
+				form.Controls.Add(new Button { Text = "OK", Enabled = false });
+				Press(form, "OK");
+			}));
+		}
+
+		[Fact]
+		public void ModalClosesTheOuterDialogWhenAnInnerStepFails()
+		{
+			Assert.Contains("\"Inner\"", ModalFailure(() => ShowPlainForm("Outer"),
+				form => form.BeginInvoke((Action)(() => ShowPlainForm("Inner"))),
+				form => Press(form, "OK")));
+		}
+
 		// The Designer... form opened at one of its items, as the designers' verbs open it.
 		static void ShowDesignerForm(IComponent component, string caption)
 		{
@@ -226,10 +294,12 @@
 			Modal(() => ShowDesignerForm(button, "General"), form =>
 			{
 				TreeView items = Find<TreeView>(form, t => true);
+				// looked up within this tick, where Modal catches a missing command
+				TreeNode item = items.Nodes.Cast<TreeNode>().SelectMany(g => g.Nodes.Cast<TreeNode>()).First(n => n.Text == command);
 				// after this tick: the command's file dialog runs its own loop, in which the timer acts on it
 				form.BeginInvoke((Action)delegate
 				{
-					items.SelectedNode = items.Nodes.Cast<TreeNode>().SelectMany(g => g.Nodes.Cast<TreeNode>()).First(n => n.Text == command);
+					items.SelectedNode = item;
 					Press(form, "OK");
 				});
 			}, dialog =>
